The download-step tests claim that files with a matching MD5 are never fetched, but nothing checks that. They point the download URL at a dead port, so a step that tried the network, swallowed the failure and then used the local copy would still pass. The downloader tests likewise never check which path was asked for. Make the tests fail whenever a request is made that should not be, and cover two missing situations: a matching download beside a differing installed copy, and a list mixing stale, installed-only and already downloaded files. Needless downloads cost users time and bandwidth.

The two view-model tests are about not downloading. Each gives the config a download URL on loopback port 9, lists files whose hash already matches a copy on disk, runs StartUpdateCommand and looks at the end state. The expectation is that no traffic is needed, yet the only evidence is indirect: the step reaches UpdateStep.Downloaded although nothing useful answers at that address.

That evidence has a hole. Suppose the step first tried to fetch part010-local.txt, got a refused connection, swallowed it, and only then copied the installed file across. CurrentStep would be Downloaded, Progress would be 100, and the copied text would be "same as the installed copy". Every present assertion would hold, while a real user with a working server would download a file they already have.

A dead port cannot tell me about this, because it has no way to report that somebody knocked. What I need is an address that answers and remembers. The class already has one that answers: Serve gives a listener that returns a body at /file and a 404 anywhere else. It only lacks the memory.

So I let Serve take a collection and put the absolute path of each request into it as the first thing the handler does. The order matters. If the path were recorded after the response is closed, the client could finish and the test could read the collection before the entry arrives. Recording before any byte is written means a client that has seen a response has certainly been recorded.

I choose ConcurrentQueue<string> over a plain list because the handler probably runs on a different thread from the test body. It keeps arrival order, and xunit can enumerate it directly, so a failing emptiness check names the offending paths. The caller passes the queue in rather than receiving it as a second out value, since the handler is a lambda and a lambda cannot capture an out parameter.

The alternative the present code suggests is to keep the dead port and watch for an error event or message on the view model. I reject it because it relies on the step reporting its own mistake, and the case I worry about is precisely the one where the failure is swallowed. Observing from the server side needs no cooperation from the code under test.

With the recorder in place, the two existing view-model tests get a live listener, use a path called none beneath it as the download URL, and assert that the queue is empty. Take the swallowed-failure example again: the listener answers 404, the step copies the local file, the state assertions pass, but the queue holds the path that was asked for and Assert.Empty fails. For a step that really compares hashes first, the queue stays empty and the outcome is the one the tests already expect.

An emptiness check is only worth something if the recorder works. The two service tests supply that proof. The successful one now requires a non-empty queue in which every entry is /file, and the 404 one requires the same with /missing. They also catch a service that asks for some path other than the one in StrUrl. I deliberately do not pin the count, because a downloader may legitimately make a preliminary request for the length, and these tests have no reason to forbid it.

The first new case covers a file that exists in both places with different contents. The version folder holds part010-newer.txt with "new release", the base directory holds the same name with "old release", and the expected hash is that of the downloaded one. This is the ordinary position of someone resuming an update: the installed copy is old by definition. The existing stale-file test covers the reverse, where the local copy is right and the partial download is wrong. A step that preferred the installed copy whenever one exists would pass that test and ruin this one.

For that input the expected result is that the version folder still reads "new release", the installed file still reads "old release", the step is Downloaded and the queue is empty. Checking the installed file as well is cheap, and it matters because the download step should not touch the running installation.

The second new case puts three situations in a single list: a stale partial file, a file only in the base directory, and a file already downloaded, in that order. The existing skip test lists the downloaded file first and ends on a copied one. Ending on a file that needs no work at all shows that reaching Downloaded and a Progress of 100 does not hang on the last entry being copied. I give the entries sizes 10, 20 and 30 so that a progress sum that misses one of them could not come to the full total by accident.

Cleanup needs some care. The listener is created before the try block in each view-model test and closed first in the finally block, so it goes away whether or not an assertion fails. I use that shape instead of another nested using because the tests already have a finally that deletes the version folder and the local files, and one place for teardown is easier to follow. The new cases take version prefixes of their own, 0.2. and 0.3., so their folders are distinct even when the tick count is the same, and their file names are their own too.

The new cases repeat the few lines that work out the folders. I considered a shared fixture, but that would reshape the existing tests at the same moment as I change what they prove, and it would be harder to see that none of their checks went missing. Repeating the setup keeps each case readable from top to bottom.

The opening comment also has to change, since it says the download URL sits on loopback port 9. It should now explain that the URL belongs to a recording listener and why. What remains an assumption is that the step consults the hash before opening any connection. The current expectations strongly imply it, and if it turns out to be false, the emptiness check failing is exactly the result I want to see.

@@ -4,9 +4,11 @@
  * reports, and its finish or error events; the asserts run straight after it, so those events must
  * all have fired by then. The view-model tests run UpdateWindowViewModel.StartUpdateCommand with
  * files whose MD5 already matches a downloaded or installed copy, so the step can finish without
- * the download URL on loopback port 9.
+ * the network. Their download URL is a listener from Serve too, which records the path of every
+ * request, so a download the step should not make is caught even if the step hides its failure.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,13 +25,19 @@
 {
     public class UpdateDownloadTests
     {
-        /// <summary>Serves one body at /file (any other path gets 404) on a free loopback port.</summary>
-        private static HttpListener Serve(byte[] body, out string baseUrl)
+        /// <summary>
+        /// Serves one body at /file (any other path gets 404) on a free loopback port, and adds the
+        /// path of every request to <paramref name="requests"/>.
+        /// </summary>
+        private static HttpListener Serve(byte[] body, ConcurrentQueue<string> requests, out string baseUrl)
         {
             var listener = new HttpListener();
             // The trailing slash lets each test append a path such as "file".
             baseUrl = Loopback.Serve(listener, context =>
             {
+                // Recorded before anything is sent, so a client that has its response is always in
+                // the queue already.
+                requests.Enqueue(context.Request.Url.AbsolutePath);
                 if (context.Request.Url.AbsolutePath == "/file")
                 {
                     context.Response.ContentLength64 = body.Length;
@@ -55,7 +63,8 @@
             // The target sits two folders deep under a new temp folder, so neither folder exists
             // until the service writes the file.
             var target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "sub", "file.bin");
-            using (Serve(body, out var baseUrl))
+            var requests = new ConcurrentQueue<string>();
+            using (Serve(body, requests, out var baseUrl))
             {
                 var service = new HttpDownloadFileService { StrUrl = baseUrl + "file", StrPath = target, intTimeOut = 20000 };
                 var progress = new List<long>();
@@ -74,6 +83,9 @@
                 Assert.Equal(body.Length, progress.Last());
                 Assert.Equal(progress.OrderBy(p => p), progress);
                 Assert.False(service.IsDownloading);
+                // Only the given URL is asked for; how many requests that takes is left open.
+                Assert.NotEmpty(requests);
+                Assert.All(requests, path => Assert.Equal("/file", path));
             }
             // Deletes the GUID folder two levels above the file, which takes "sub" with it.
             Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(target)), true);
@@ -83,7 +95,8 @@
         public void StartAsyncReportsAnErrorAndNoFinishForAMissingFile()
         {
             var target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "file.bin");
-            using (Serve(new byte[1], out var baseUrl))
+            var requests = new ConcurrentQueue<string>();
+            using (Serve(new byte[1], requests, out var baseUrl))
             {
                 var service = new HttpDownloadFileService { StrUrl = baseUrl + "missing", StrPath = target, intTimeOut = 20000 };
                 string error = null;
@@ -97,6 +110,8 @@
                 Assert.Contains("404", error);
                 Assert.Equal(0, finished);
                 Assert.False(File.Exists(target));
+                Assert.NotEmpty(requests);
+                Assert.All(requests, path => Assert.Equal("/missing", path));
             }
         }
 
@@ -114,12 +129,14 @@
             string versionDir = Path.Combine(root, "Part010Caller-" + version);
             string downloaded = Path.Combine(versionDir, "done.txt");
             string local = Path.Combine(appDir, "part010-local.txt");
+            var requests = new ConcurrentQueue<string>();
+            var listener = Serve(new byte[1], requests, out var baseUrl);
             Directory.CreateDirectory(versionDir);
             File.WriteAllText(downloaded, "already downloaded");
             File.WriteAllText(local, "same as the installed copy");
             try
             {
-                var config = new UpdateConfig { VersionCode = version, DownloadURL = "http://127.0.0.1:9/none" };
+                var config = new UpdateConfig { VersionCode = version, DownloadURL = baseUrl + "none" };
                 // done.txt is already in the version folder with a matching hash, while
                 // part010-local.txt sits only in the base directory, so the step copies it across
                 // instead of downloading it.
@@ -133,10 +150,13 @@
                 // Progress reaches 100 even though no bytes came over the network.
                 Assert.Equal(100, vm.Progress);
                 Assert.True(vm.BoolPalletProcedure);
+                Assert.Empty(requests);
+                Assert.Equal("already downloaded", File.ReadAllText(downloaded));
                 Assert.Equal("same as the installed copy", File.ReadAllText(Path.Combine(versionDir, "part010-local.txt")));
             }
             finally
             {
+                listener.Close();
                 // Removing the version folder and the local file leaves the base directory and its
                 // parent as they were.
                 Directory.Delete(versionDir, true);
@@ -145,6 +165,44 @@
         }
 
         [Fact]
+        public void DownloadStepKeepsAMatchingDownloadWhenTheInstalledCopyDiffers()
+        {
+            string appDir = AppDomain.CurrentDomain.BaseDirectory;
+            string root = Directory.GetParent(appDir).Parent.FullName;
+            string version = "0.2." + Environment.TickCount;
+            UpdateController.Caller = "Part010Caller.exe";
+            string versionDir = Path.Combine(root, "Part010Caller-" + version);
+            string downloaded = Path.Combine(versionDir, "part010-newer.txt");
+            string local = Path.Combine(appDir, "part010-newer.txt");
+            var requests = new ConcurrentQueue<string>();
+            var listener = Serve(new byte[1], requests, out var baseUrl);
+            Directory.CreateDirectory(versionDir);
+            File.WriteAllText(downloaded, "new release");
+            File.WriteAllText(local, "old release");
+            try
+            {
+                var config = new UpdateConfig { VersionCode = version, DownloadURL = baseUrl + "none" };
+                // The same name exists in both places, and only the downloaded copy has the hash.
+                config.LstFiles.Add(new FileInfomation { Name = "part010-newer.txt", Md5 = DTHasher.GetMD5Hash(downloaded), Size = 10 });
+                var vm = new UpdateWindowViewModel(config, UpdateWinStatus.Normal);
+
+                vm.StartUpdateCommand.Execute();
+
+                Assert.Empty(requests);
+                Assert.Equal(UpdateStep.Downloaded, vm.CurrentStep);
+                Assert.Equal("new release", File.ReadAllText(downloaded));
+                // The download step leaves the installed copy alone.
+                Assert.Equal("old release", File.ReadAllText(local));
+            }
+            finally
+            {
+                listener.Close();
+                Directory.Delete(versionDir, true);
+                File.Delete(local);
+            }
+        }
+
+        [Fact]
         public void DownloadStepReplacesAStaleFileWithTheMatchingLocalCopy()
         {
             string appDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -153,13 +211,15 @@
             UpdateController.Caller = "Part010Caller.exe";
             string versionDir = Path.Combine(root, "Part010Caller-" + version);
             string local = Path.Combine(appDir, "part010-stale.txt");
+            var requests = new ConcurrentQueue<string>();
+            var listener = Serve(new byte[1], requests, out var baseUrl);
             Directory.CreateDirectory(versionDir);
             // A partial file from an earlier run sits where the copy goes.
             File.WriteAllText(Path.Combine(versionDir, "part010-stale.txt"), "partial");
             File.WriteAllText(local, "same as the installed copy");
             try
             {
-                var config = new UpdateConfig { VersionCode = version, DownloadURL = "http://127.0.0.1:9/none" };
+                var config = new UpdateConfig { VersionCode = version, DownloadURL = baseUrl + "none" };
                 // Only the local copy has the expected hash and the partial file does not, so the
                 // step overwrites the partial file with the local copy.
                 config.LstFiles.Add(new FileInfomation { Name = "part010-stale.txt", Md5 = DTHasher.GetMD5Hash(local), Size = 10 });
@@ -169,10 +229,57 @@
 
                 Assert.Equal(UpdateStep.Downloaded, vm.CurrentStep);
                 Assert.Equal("same as the installed copy", File.ReadAllText(Path.Combine(versionDir, "part010-stale.txt")));
-            }
-            finally
-            {
-                Directory.Delete(versionDir, true);
+                Assert.Empty(requests);
+            }
+            finally
+            {
+                listener.Close();
+                Directory.Delete(versionDir, true);
+                File.Delete(local);
+            }
+        }
+
+        [Fact]
+        public void DownloadStepFinishesAMixedListThatEndsWithADownloadedFile()
+        {
+            string appDir = AppDomain.CurrentDomain.BaseDirectory;
+            string root = Directory.GetParent(appDir).Parent.FullName;
+            string version = "0.3." + Environment.TickCount;
+            UpdateController.Caller = "Part010Caller.exe";
+            string versionDir = Path.Combine(root, "Part010Caller-" + version);
+            string stale = Path.Combine(appDir, "part010-mixed-stale.txt");
+            string local = Path.Combine(appDir, "part010-mixed-local.txt");
+            string downloaded = Path.Combine(versionDir, "part010-mixed-done.txt");
+            var requests = new ConcurrentQueue<string>();
+            var listener = Serve(new byte[1], requests, out var baseUrl);
+            Directory.CreateDirectory(versionDir);
+            File.WriteAllText(Path.Combine(versionDir, "part010-mixed-stale.txt"), "partial");
+            File.WriteAllText(stale, "replaces the partial file");
+            File.WriteAllText(local, "only installed");
+            File.WriteAllText(downloaded, "already downloaded");
+            try
+            {
+                var config = new UpdateConfig { VersionCode = version, DownloadURL = baseUrl + "none" };
+                // The last entry needs no work, so finishing cannot depend on a copy coming last.
+                config.LstFiles.Add(new FileInfomation { Name = "part010-mixed-stale.txt", Md5 = DTHasher.GetMD5Hash(stale), Size = 10 });
+                config.LstFiles.Add(new FileInfomation { Name = "part010-mixed-local.txt", Md5 = DTHasher.GetMD5Hash(local), Size = 20 });
+                config.LstFiles.Add(new FileInfomation { Name = "part010-mixed-done.txt", Md5 = DTHasher.GetMD5Hash(downloaded), Size = 30 });
+                var vm = new UpdateWindowViewModel(config, UpdateWinStatus.Normal);
+
+                vm.StartUpdateCommand.Execute();
+
+                Assert.Empty(requests);
+                Assert.Equal(UpdateStep.Downloaded, vm.CurrentStep);
+                Assert.Equal(100, vm.Progress);
+                Assert.Equal("replaces the partial file", File.ReadAllText(Path.Combine(versionDir, "part010-mixed-stale.txt")));
+                Assert.Equal("only installed", File.ReadAllText(Path.Combine(versionDir, "part010-mixed-local.txt")));
+                Assert.Equal("already downloaded", File.ReadAllText(downloaded));
+            }
+            finally
+            {
+                listener.Close();
+                Directory.Delete(versionDir, true);
+                File.Delete(stale);
                 File.Delete(local);
             }
         }
